When an action run through Run or RunThenWait fails with its own cancellation, such as an internal timeout, the loop stops but the log reports an ordinary cancellation, or nothing at all if it arrives inside an AggregateException. Such stops should appear as warnings; requested shutdowns should stay quiet.

The private Run treats every TaskCanceledException as a normal stop. That is right when the exception comes from Task.Delay after our token fires, but the action runs inside the same try block and can throw the same type for reasons of its own, for example when an operation it waits on times out. The loop is then over for good, yet the log only carries an info entry saying "The task was cancelled". The AggregateException handler has a worse form of the same problem: it excludes TaskCanceledException from what it logs, so an aggregate holding nothing else ends the loop with no entry at all.

What separates the two cases is the token, not the exception type. I put a filter on the first handler so that it applies only when cancellationToken.IsCancellationRequested is true; otherwise the exception reaches the general handler and is logged as a warning. In the aggregate handler I keep the existing loop as it is and, only when the token has not fired, also log the cancellations it leaves out. Sending such aggregates to the general handler would be shorter, but it would also change how ordinary inner failures are written today, one warning each.

Take an action that throws TaskCanceledException while the token is live. Today that gives one info entry; with the filter it gives a warning. An aggregate with one TaskCanceledException and one InvalidOperationException gives one warning today and two afterwards. With the token already cancelled, both inputs log exactly what they do now. If the action times out at the same moment as a shutdown, it counts as a shutdown, which seems acceptable since the loop is meant to end anyway.

I leave the loop ending on such a failure, because restarting it would be a different contract. The change matters to callers such as the connection state check, which starts through RunThenWait and would otherwise stop checking with no warning. Tests should pin the log level for a live and a cancelled token, both for a bare TaskCanceledException and for one wrapped in a nested aggregate, which is why I flatten before looking for cancellations.

@@ -66,10 +66,12 @@
                     await WaitThenRun(func, pollPeriod, cancellationToken);
                 }
             }
-            catch (TaskCanceledException e)
+            catch (TaskCanceledException e) when (cancellationToken.IsCancellationRequested)
             {
                 // Cancellation during Task.Delay surfaces here as TaskCanceledException, and it is
-                // logged at info level rather than as a warning.
+                // logged at info level rather than as a warning. If our token has not fired, the
+                // action itself failed with this exception, so it goes to the general handler below
+                // and is logged as a warning.
                 logger.Info(e, "The task was cancelled");
             }
             catch (AggregateException e)
@@ -78,6 +80,19 @@
                 foreach (var ex in e.Exclude(typeof(TaskCanceledException)))
                 {
                     logger.Warn(ex.ToString());
+                }
+
+                // Without a requested stop, the cancellations skipped above are failures of the
+                // action that ended the loop, so they are logged too.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    foreach (var ex in e.Flatten().InnerExceptions)
+                    {
+                        if (ex is TaskCanceledException)
+                        {
+                            logger.Warn(ex.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception e)
